The facts gathered about a machine cannot be written out as JSON. Only the evaluated checks and the report can, so anyone asking why a check came out as it did sees the verdict but not the findings behind it. Let the gathered facts, with their endpoints, disks, security findings, Defender settings, ports and installer kit state, be turned into JSON the way the report already is. Unknown values must stay distinguishable from false or zero. Leave out the proxy details and the port ownership flag. The report's own JSON must not change.

The header comment states the situation plainly: Check and Report are the only types with behavior, and that behavior is turning fields into JSON objects under camelCase keys. Everything gathered about the machine sits in plain carriers. Endpoint, AvFinding, DiskFact, DefenderFacts, PortFact and KitFact hold public fields, and Facts holds them together, but none of them can produce output. A saved report can therefore say that a rule failed, while the material that the rule looked at is lost unless the check happened to copy a piece of it into its own text.

The need is a snapshot of the findings, in the same dialect as the report. I want Facts to answer ToJson just as Check and Report do, so that a caller holding a Facts instance can write it next to the report without learning a second convention. The keys are camelCase literals, which keeps the property the header describes: renaming a field does not alter the output, renaming a key does.

One alternative is a single large method on Facts that reaches into every part and spells out all the keys. I prefer a ToJson on each part. The header already describes types that serialize themselves, and a maintainer who adds a field to Endpoint then finds the place to publish it a few lines below. Facts is left with its own scalars and the assembling of the lists.

Another alternative is to hang the facts on Report so that they appear inside its JSON. I decide against that. Whatever reads the report today probably expects its current set of keys, and the snapshot is larger and of a different nature. Keeping it a separate object means the report's output does not move at all, and a caller chooses whether to write the snapshot.

Numbers deserve care. DiskFact keeps FreeBytes as a double, and the two memory figures are converted in the same way. A byte count has no useful fraction, and the report's convention is to store numbers as long, so I cast to long everywhere. Take a disk with Drive "C:" and FreeBytes 53687091200.0. Today that object has no JSON form whatsoever. With the new method it yields drive "C:", freeBytes 53687091200 as a long, and roles as a list, empty if no role was recorded.

Nullable values must not collapse. Endpoint.Status is an int? and has no value when no status was recorded. Casting it to long? and storing it as an object gives either a boxed long or null, so the missing status comes out as null and never as 0. The same rule serves the nullable members of Facts, such as the administrator flags, the product type and DisableMsi. I am assuming that JObj and its writer accept null values; the report probably relies on this already for its error fields when nothing failed, but it is worth checking.

Endpoint also shows why the raw facts are useful. The fetching code marks a repeated try with Attempts = 2. Suppose such an endpoint ends with Ok true, Status 200, Error as an empty string and FirstError "timeout". At present that history stays in memory only. Under the new lines the object carries ok true, status 200, attempts 2, error "" and firstError "timeout", which tells a support person that the connection is flaky even though it finally worked.

DefenderFacts needs more than a field-by-field copy. AsrIds and AsrActions are two parallel lists, and the preflight code walks AsrIds by index and reads the action at the same position. Published as two arrays, they would force every reader to repeat that pairing. I join them into one list of objects with an id and an action, which is how a person thinks about a rule and its mode.

The pairing has an edge: nothing in the two field declarations guarantees equal lengths. If AsrIds holds "rule-a" and "rule-b" while AsrActions holds only 1, the new loop gives rule-a the action 1 and rule-b a null action. A snapshot meant for diagnosis should show such an imbalance and not throw on it. Surplus actions without an id are dropped, since there is nothing to attach them to.

Null elements are the other edge. The preflight code filters null entries out of both the disk list and the security findings before it uses them, so I treat nulls as possible. Facts skips them in its four object lists before calling ToJson on the elements. For string lists I use one small shared helper on Facts that drops empty entries and returns a List<object>. That is the element type I also use for the object lists, so the writer meets only one kind of list.

Two parts are optional as wholes, Defender and Kit. When either is null the key is still present with a null value, so a reader can tell that nothing was gathered. That differs from a KitFact that exists but was never filled in: its Status starts as "skipped", and the object then reads status "skipped", error "" and httpStatus 0. I keep that zero because the field is a plain int and I do not want to invent a meaning for it here.

Two things stay out on purpose. The proxy information has its own type declared elsewhere, and the shape of its output belongs with that type, so the comment on the new method says it is omitted. PortFact also has a bool declared beside InUse that records ownership. That is probably a conclusion drawn from the other port data, and I would not fix a key for it in a snapshot of findings; the listeners, containers and note are all there for a reader to judge by.

Compatibility is simple. No field changes its name, type or initial value, the AvFinding constructor keeps its four parameters, and callers that fill or read these carriers compile as before. Only new members appear: a ToJson on each of the seven fact types and one internal helper. No import is needed, because the LINQ calls and List are covered by what the header of the file already brings in. The header comment does become false, so it has to name the facts among the types that produce JSON.

Tests should pin the parts that are easy to break. A fresh Facts should give null for isAdmin, defender and kit, false for msiPolicyKnown, and empty lists. A disk list containing a null should give only the real disks. The uneven rule lists above should give two entries, the second with a null action. An endpoint without a status should give null, and freeBytes should be a long. Finally, a check on the exact key names is worthwhile, since anyone who stores these snapshots will depend on them.

@@ -1,9 +1,10 @@
 /*
  * Data carriers for a readiness report: Facts gathers what was found about the machine, including
  * OS, disks, memory, endpoints, proxy, security software, Defender, ports and installer policy;
- * Check records one evaluated rule; Report collects the checks with the overall result. Only Check
- * and Report have behavior, turning their fields into JSON objects under camelCase keys, so
- * renaming a field leaves the output unchanged while renaming a key changes it.
+ * Check records one evaluated rule; Report collects the checks with the overall result. Check,
+ * Report, Facts and the parts that Facts is made of turn their fields into JSON objects under
+ * camelCase keys, so renaming a field leaves the output unchanged while renaming a key changes it.
+ * The facts are a separate object and are not part of the report's JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,23 @@
         public int? Status;
         public string FirstError;
         public int Attempts = 1;
+
+        /// <summary>
+        /// A status that was never received is written as null, not as zero.
+        /// </summary>
+        public JObj ToJson()
+        {
+            return new JObj
+            {
+                ["code"] = Code,
+                ["url"] = Url,
+                ["ok"] = Ok,
+                ["status"] = (long?)Status,
+                ["attempts"] = (long)Attempts,
+                ["error"] = Error,
+                ["firstError"] = FirstError,
+            };
+        }
     }
 
     public sealed class AvFinding
@@ -69,6 +87,17 @@
             Source = s;
             Confidence = c;
         }
+
+        public JObj ToJson()
+        {
+            return new JObj
+            {
+                ["vendor"] = Vendor,
+                ["name"] = Name,
+                ["source"] = Source,
+                ["confidence"] = Confidence,
+            };
+        }
     }
 
     public sealed class DiskFact
@@ -76,6 +105,19 @@
         public string Drive;
         public double FreeBytes;
         public List<string> Roles = new List<string>();
+
+        /// <summary>
+        /// Free space is written in whole bytes, as a long.
+        /// </summary>
+        public JObj ToJson()
+        {
+            return new JObj
+            {
+                ["drive"] = Drive,
+                ["freeBytes"] = (long)FreeBytes,
+                ["roles"] = Facts.Texts(Roles),
+            };
+        }
     }
 
     public sealed class DefenderFacts
@@ -89,6 +131,33 @@
         public List<int> AsrActions = new List<int>();
         public List<string> ExclusionPath = new List<string>();
         public List<string> ExclusionProcess = new List<string>();
+
+        /// <summary>
+        /// AsrIds and AsrActions are joined by position into one list of rules; an id without a
+        /// matching action is kept with a null action.
+        /// </summary>
+        public JObj ToJson()
+        {
+            var rules = new List<object>();
+            for (int i = 0; i < AsrIds.Count; i++)
+            {
+                var rule = new JObj();
+                rule["id"] = AsrIds[i];
+                rule["action"] = i < AsrActions.Count ? (object)(long)AsrActions[i] : null;
+                rules.Add(rule);
+            }
+            return new JObj
+            {
+                ["present"] = Present,
+                ["realTime"] = RealTime,
+                ["cfaMode"] = (long)CfaMode,
+                ["cfaProtected"] = Facts.Texts(CfaProtected),
+                ["cfaAllowed"] = Facts.Texts(CfaAllowed),
+                ["asrRules"] = rules,
+                ["exclusionPath"] = Facts.Texts(ExclusionPath),
+                ["exclusionProcess"] = Facts.Texts(ExclusionProcess),
+            };
+        }
     }
 
     public sealed class PortFact
@@ -99,6 +168,21 @@
         public List<string> Listeners = new List<string>();
         public List<string> Containers = new List<string>();
         public string Note = "";
+
+        /// <summary>
+        /// Only what was found on the port is written; the ownership flag is left out.
+        /// </summary>
+        public JObj ToJson()
+        {
+            return new JObj
+            {
+                ["port"] = (long)Port,
+                ["inUse"] = InUse,
+                ["listeners"] = Facts.Texts(Listeners),
+                ["containers"] = Facts.Texts(Containers),
+                ["note"] = Note,
+            };
+        }
     }
 
     /// <summary>
@@ -110,6 +194,16 @@
         public string Status = "skipped";
         public string Error = "";
         public int HttpStatus;
+
+        public JObj ToJson()
+        {
+            return new JObj
+            {
+                ["status"] = Status,
+                ["error"] = Error,
+                ["httpStatus"] = (long)HttpStatus,
+            };
+        }
     }
 
     public sealed class DockerPortInfo
@@ -146,6 +240,43 @@
         public bool AppLockerMsiEnforced;
         public bool MsiPolicyKnown;
         public KitFact Kit;
+
+        /// <summary>
+        /// Every key is written on every call: an unknown value is null, and a list with nothing in
+        /// it is empty. Null list entries are skipped. Proxy is left out.
+        /// </summary>
+        public JObj ToJson()
+        {
+            return new JObj
+            {
+                ["caption"] = Caption,
+                ["productType"] = (long?)ProductType,
+                ["build"] = Build,
+                ["is64"] = Is64,
+                ["arch"] = Arch,
+                ["isAdmin"] = IsAdmin,
+                ["isElevated"] = IsElevated,
+                ["dockerDesktop"] = Texts(DockerDesktop),
+                ["disks"] = Disks.Where(d => d != null).Select(d => (object)d.ToJson()).ToList(),
+                ["ramBytes"] = (long?)RamBytes,
+                ["ramInstalledBytes"] = (long?)RamInstalledBytes,
+                ["endpoints"] = Endpoints.Where(e => e != null).Select(e => (object)e.ToJson()).ToList(),
+                ["av"] = Av.Where(a => a != null).Select(a => (object)a.ToJson()).ToList(),
+                ["defender"] = Defender == null ? null : Defender.ToJson(),
+                ["dockerPaths"] = Texts(DockerPaths),
+                ["ports"] = Ports.Where(p => p != null).Select(p => (object)p.ToJson()).ToList(),
+                ["disableMsi"] = DisableMsi,
+                ["appLockerMsiEnforced"] = AppLockerMsiEnforced,
+                ["msiPolicyKnown"] = MsiPolicyKnown,
+                ["kit"] = Kit == null ? null : Kit.ToJson(),
+            };
+        }
+
+        // Shared by the fact types, so that every JSON list is a List<object> without blank entries.
+        internal static List<object> Texts(List<string> items)
+        {
+            return items.Where(s => !string.IsNullOrEmpty(s)).Cast<object>().ToList();
+        }
     }
 
     public sealed class Report
